When a scene loads its level asynchronously, nothing outside the load can tell how far along it is. A loading screen can only show something static until the level switches. We want a scene to expose the progress of its current asynchronous load as a value from zero to one, and derived scenes to be told whenever that value changes. It should read full once the data is in, before the new level takes over, and go back to zero when another load is requested, so no stale figure shows. Blocking loads have no progress and should simply read zero.

AsynLoadCoroutine holds the only reference to the AsyncOperation that Application.LoadLevelAsync returns. It is a local variable, the loop looks at nothing but isDone, and each pass yields null. The operation knows how much of the level has been read, but that figure never leaves the coroutine. A derived scene that wants to draw a bar has nothing to ask, and waiting for the end is the only thing this code supports.

The need belongs in this base class because the load itself lives here. A derived scene could call Application.LoadLevelAsync on its own, but it would then bypass the fade handling in StartFadeLoadAsync and repeat the polling. The loop already wakes once per frame, which is exactly the rhythm a progress display wants, so reading one more property there costs practically nothing and needs no second coroutine.

I offer the figure in two forms. LoadProgress is a public read-only property, so a scene or its manager can poll it from an update method. OnLoadProgress is a protected virtual method with an empty body, called when the value changes, which fits a scene that only wants to touch its bar when there is something new. An empty virtual hook is also harmless to LoadingScene, PrologueScene and the other derived scenes, which need no change to keep compiling.

Reusing OnLoadingFinished is tempting, since it already exists next to the loading code. I leave it alone. It destroys the loading instance, LoadingScene overrides it and PrologueScene calls the base version, so firing it from the coroutine could run their finishing work at a moment they do not expect. Progress is a separate signal, and mixing the two would turn a small addition into a behaviour change for existing scenes.

The raw number from Unity needs one adjustment. While a level loads, AsyncOperation.progress covers the reading of data up to 0.9, and the remainder belongs to activation. Passing it through untouched would leave a bar stuck at ninety percent just before the switch. I divide by a named constant, LoadPhaseEnd, and clamp with Mathf.Clamp01, so the loading phase fills the whole range and any raw value above 0.9 still reads as one.

Two values show the effect. With a raw progress of 0.45, the present loop sees isDone false, yields null and tells nobody anything. With the new lines the same pass stores about 0.5 in LoadProgress and calls OnLoadProgress with it. With a raw progress of 0.9 and isDone still false, the present loop again just yields, while the new one reports 1. If the next frame brings the same 0.9, the stored value is equal and the hook is not called again.

Reaching one before activation matters for another reason. A non-additive level load destroys objects of the old level unless they are kept alive, and a scene component may well be among them. In that case the coroutine never gets past its loop, and a final report placed after it would never run. I still report 1 after the loop for components that survive, which also covers a load that finishes without the loop having seen a high value. LoadProgress at one therefore means the data is in, not that the new level is active, and the comment on the property says so.

Stale values are the next concern. If a component survives one load and starts another, the old figure of one would stay up through the fade-out. So StartFadeLoadAsync clears the progress as its first step, before it looks at the UI manager. The coroutine clears it too, because the callback that starts it is probably reachable without going through the fade method. The second clearing is silent in the ordinary path, since zero equals zero and the hook only fires on a change.

StartFadeLoad gets the same clearing. Application.LoadLevel gives no operation to poll, so a blocking load has nothing to report, and zero is the honest reading. Without the reset, a blocking request after an asynchronous one would show a full bar for a load that has not begun. Inventing a jump to one for the blocking path would add a signal that carries no information, so I document the zero instead.

Overlapping requests need care as well. Nothing in the coroutine stops a second one from running beside it, and two loops writing one figure would make the bar jump back and forth. I keep the operation being followed in loadingOperation, and ReportLoadProgress ignores any other operation. ResetLoadProgress drops that reference before setting zero, so an older load falls silent as soon as a newer request arrives. The older load itself carries on as it does today; only its reports are ignored.

The order of the existing work stays put: LoadLevelAsync is still called with LevelName, the loop still yields null once per frame, and the finished operation is still yielded at the end. The one new risk is an override of OnLoadProgress that throws, which would end the coroutine early. Unity would still finish the level load, and swallowing the exception would only hide a mistake in the derived scene, so I let it surface.

A test should use a small derived component that records every value given to OnLoadProgress. For one asynchronous load it should see rising values without repeats, none above one, with LoadProgress equal to the latest. If the component is kept alive, the last value must be one. A second request on the same component should then record a zero before anything else, and a blocking request should leave LoadProgress at zero. Exact intermediate values should not be pinned, because they depend on how Unity slices the load.

@@ -3,6 +3,8 @@
  * hooks for a scene manager to call, and loads the Unity level named by SceneName.
  * LoadInitResource and its async twin copy the request list, set LevelName, then start a UI fade
  * whose fade-out callback triggers the level load. Without a UI manager the load starts at once.
+ * While an async load runs, LoadProgress follows it from 0 to 1 and OnLoadProgress tells
+ * subclasses about each change. A new load request puts the progress back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,23 @@
 	protected GameObject GOLoadingInstance = null;
     private List<string> ListLoadingReqs = new List<string>();
 
+    // Unity reports the loading phase as 0 to 0.9 and keeps the rest for activating the level.
+    private const float LoadPhaseEnd = 0.9f;
+
+    // The async load whose progress is being followed, null when there is none.
+    private AsyncOperation loadingOperation = null;
+    private float loadProgress = 0f;
+
+    /// <summary>
+    /// Progress of the current async load, from 0 to 1. It is 1 once the level data is loaded,
+    /// which can be shortly before the new level becomes active.
+    /// Blocking loads have no progress to report and leave it at 0.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return loadProgress; }
+    }
+
     protected void LoadInitResource(List<string> lstLoadingReqs)
 	{
         ListLoadingReqs.Clear();
@@ -44,12 +63,18 @@
     IEnumerator AsynLoadCoroutine()
     {
         AsyncOperation async = null;
-        // Polls once per frame until loading finishes, then yields the finished operation.
+        ResetLoadProgress();
+        // Polls once per frame until loading finishes, reporting the progress on each poll,
+        // then yields the finished operation.
         async = Application.LoadLevelAsync(LevelName);
+        loadingOperation = async;
         while (async.isDone == false)
         {
+            ReportLoadProgress(async, async.progress / LoadPhaseEnd);
             yield return null;
         }
+        // Only reached when this component survives the level change.
+        ReportLoadProgress(async, 1f);
         yield return async;
     }
 
@@ -60,6 +85,40 @@
             Object.Destroy(GOLoadingInstance);
             GOLoadingInstance = null;
         }
+    }
+
+    void ResetLoadProgress()
+    {
+        // Forget the old operation first, so that a load still running can not report any more.
+        loadingOperation = null;
+        SetLoadProgress(0f);
+    }
+
+    void ReportLoadProgress(AsyncOperation operation, float progress)
+    {
+        // A newer request has taken over, its progress is the one to show.
+        if (operation != loadingOperation)
+        {
+            return;
+        }
+        SetLoadProgress(Mathf.Clamp01(progress));
+    }
+
+    void SetLoadProgress(float progress)
+    {
+        if (progress == loadProgress)
+        {
+            return;
+        }
+        loadProgress = progress;
+        OnLoadProgress(loadProgress);
+    }
+
+    /// <summary>
+    /// Called whenever LoadProgress changes, including its return to 0 for a new load request.
+    /// </summary>
+    protected virtual void OnLoadProgress(float progress)
+    {
     }
 
     protected virtual void OnLoadingFinished()
@@ -117,6 +176,9 @@
 
     public void StartFadeLoadAsync()
     {
+        // Reset before the fade, so that no earlier progress shows while it runs.
+        ResetLoadProgress();
+
         if (GameApp.GetUIManager() != null)
         {
             GameApp.GetUIManager().StartFadeInOut();
@@ -136,6 +198,9 @@
 
     public void StartFadeLoad()
     {
+        // A blocking load reports no progress, so clear what an async load may have left.
+        ResetLoadProgress();
+
         if (GameApp.GetUIManager() != null)
         {
             GameApp.GetUIManager().StartFadeInOut();
